When a scene is parsed, the parser counts its words but only prints the total to the log. The number is then lost, so editor tooling and tests cannot ask how long a scene or chapter is. The count also leaves out the text of choice answers, so scenes with many choices look shorter than they are. Make the word count of every parsed scene available to callers for the current language, include answer texts in it, and offer a per-chapter total that says how many scenes have not been counted yet.

Today ReadXMLScene resets test_sceneNumWord to zero, parses each storyItem, and every call to GetLine adds that line's word count to the static. After the loop the total appears once in the "+ Num of words" log line. Nothing else reads it. The next ReadXMLScene call resets it, so the number lives only as long as it takes to print it. Anyone who wants to know how much text a chapter holds, whether for a translation budget or to check that an ending is not much longer than the other scenes, has to read the console by hand.

The count also has a gap. GetLine is the only place that counts, and it runs for narrator lines, story lines, choice questions and response lines. GetAnswer does not call GetLine. It reads answer.textAnswer straight from the element value, so the words a player reads on the choice buttons are never counted. A scene built around several choices reports less text than it holds.

I want two things. First, the counting logic has to be reachable from GetAnswer. Second, the total of each scene has to be kept somewhere callers can query. The cleaning in GetLine is a long chain of Replace calls: it drops filler words, ellipses, asterisk markers, hash marks, double spaces and a few character names, and then it splits on spaces. I move that chain unchanged into a private CountWords(string) that returns the length of the split. GetLine and GetAnswer both add its result to test_sceneNumWord. The Replace order, including the comment about possessives going before bare names, stays exactly as it is, so every line that was counted before gives the same number.

For storage I use a static Dictionary<string, int>. I thought about keying it by scene name alone, but ReadXMLScene loads its resource from projectName, then nameChapter, then GeneralGlobalVariables.strMyLanguage, then nameScene. The same scene name can appear in another chapter, and the text, and so the count, differs per language. So the key is built the same way as that path: chapter, language, scene, joined by slashes. A small private GetWordCountKey builds it so the writer and the readers cannot drift apart. The language is read at the moment of the call, so lookups always mean "for the language the game is in now".

The recording happens right after the existing "+ Num of words" log line, with the dictionary indexer, so a later parse of the same key overwrites the earlier value instead of throwing the way Add would. It sits before the isLast block. Because of that placement, the default branch in that block, which returns early, cannot stop the count from being stored, and the FB and reward actions it adds contain no text anyway. The unknown-type branch inside the item loop returns before the logs, and with this placement it also returns before the recording. A scene that stops parsing halfway therefore has no count at all rather than a partial one. That matches how it already skips the summary logs and the ending actions.

The early return at the top of ReadXMLScene for an already filled scene needs some thought. If the scene was fully parsed under the same language, its count was stored on the first parse and remains valid. If it was filled under another language and the language changed since, the early return means nothing is parsed and no count exists for the new key. That is honest: the scene really was not read in that language. This is why the per-chapter query does not just return a sum.

For callers I add GetSceneWordCount(StoryScene). It returns the stored count, or -1 when the scene has not been parsed for the current language. I use -1 because the file already treats a negative value from GetChapterStatus as "nothing saved", and because a real count is never negative. Then I add GetChapterWordCount(StoryChapter, out int uncountedScenes). It walks chapter.listStoryScene, adds every non-negative scene count, and counts the scenes that returned -1. A tool can then show "1200 words, 2 scenes not loaded" instead of a total that silently looks complete.

I considered having the chapter query call ReadXMLScene itself for unparsed scenes. I decided against it. That would fill listStoryItems as a side effect of asking a question, it would attach the FB and reward actions to ending scenes at a moment the game did not choose, and it still could not help with scenes blocked by the filled-scene early return. Querying only what has been parsed keeps the new API read-only.

Two examples. Take a scene whose only items are a StoryLine with one line "I saw the dog" and a Choices whose question is "Where now?" and whose answers are "Run away" and "Stay". Today GetLine turns "I saw the dog" into "I saw dog", which counts 3, and the question counts 2, so the log shows 5 and the answers add nothing. With the new code the answers add 2 and 1, the log shows 8, and GetSceneWordCount for that scene returns 8 while the language stays the same. Before the scene is parsed it returns -1. If a chapter has that scene plus one scene not yet parsed, GetChapterWordCount returns 8 with uncountedScenes set to 1.

One inherited quirk carries over. String.Split on an empty string returns one element, so an empty answer now counts as one word, just as an empty line already does. Changing that would change the count of every existing empty line too, and that is not what this task asks for, so CountWords keeps the split exactly as it was.

Nothing callers do today changes. ReadXMLBook, ReadEditorCharacter and ReadTestActor are untouched. ReadXMLScene keeps its signature and fills scenes exactly as before. The only behaviour a caller can notice is the larger "+ Num of words" figure for scenes that have answers, plus the two new query methods. The private test_sceneNumWord keeps its name and its reset at the start of each parse. The doc comment on ReadXMLScene needs a sentence saying that the count is now recorded and includes answers. Its claim about per-call state still holds, because the dictionary is not reset per call.

A test should parse a known scene and check that GetSceneWordCount matches a hand count that includes its answer texts. It should check that an unparsed scene gives -1. It should check that GetChapterWordCount reports the right uncountedScenes after only some scenes have been parsed. A further check that a second ReadXMLScene on a filled scene leaves the stored count unchanged would pin down the early-return interaction.

@@ -150,7 +150,8 @@
 		private static int storyItemNum = 0;
 		private static int test_sceneNumWord;
 		/// <summary>
-		/// Parses one scene file for the current language into tempScene. The static fields above
+		/// Parses one scene file for the current language into tempScene and records its word
+		/// count, choice answers included, for GetSceneWordCount. The static fields above
 		/// are per-call state shared with the Get helpers, so calls must not overlap.
 		/// </summary>
 		public static void ReadXMLScene(StoryScene tempScene)
@@ -221,6 +222,10 @@
 			Debug.Log("----------------------------------------------------------------------");
 			Debug.Log("+ Num of words = " + test_sceneNumWord.ToString());
 
+			// Recorded only for fully parsed scenes; the indexer lets a re-parse overwrite the old
+			// value.
+			dicSceneWordCount[GetWordCountKey(tempScene.nameChapter, tempScene.nameScene)] = test_sceneNumWord;
+
 			//Dodajemo nam akciju za fb video
 			if(tempScene.isLast)
 			{
@@ -279,7 +284,16 @@
 				}
 			}
 
-			string brisiMeSve = tempLine.textLine.Replace(" a ", " ");
+			test_sceneNumWord += CountWords(tempLine.textLine);
+
+			return tempLine;
+		}
+
+		// Shared by lines and answers so both are counted the same way. An empty text still
+		// counts as one word, as Split returns one element for it.
+		private static int CountWords(string text)
+		{
+			string brisiMeSve = text.Replace(" a ", " ");
 			brisiMeSve = brisiMeSve.Replace(" the ", " ");
 			brisiMeSve = brisiMeSve.Replace(" -", string.Empty);
 			brisiMeSve = brisiMeSve.Replace("... ", string.Empty);
@@ -297,9 +311,7 @@
 			brisiMeSve = brisiMeSve.Replace(" Michael's", string.Empty);
 			brisiMeSve = brisiMeSve.Replace(" Michael", string.Empty);
 			string[] sceneWordLines = brisiMeSve.Split(' ');
-			test_sceneNumWord += sceneWordLines.Length;
-
-			return tempLine;
+			return sceneWordLines.Length;
 		}
 
 		private static StoryLine GetStoryLine(XElement xmlStoryLine)
@@ -420,6 +432,8 @@
 			Answer answer = new Answer();
 			answer.idResponse = int.Parse(xmlAnswer.Attribute("idResponse").Value);
 			answer.textAnswer = xmlAnswer.Value;
+			// Answer texts are shown to the player, so they belong in the scene's word count.
+			test_sceneNumWord += CountWords(answer.textAnswer);
 
 			if(xmlAnswer.Attribute("action") != null)
 			{
@@ -432,6 +446,52 @@
 				}
 			}
 			return answer;
+		}
+
+		// Word counts of parsed scenes, keyed like the scene resource path (chapter, language,
+		// scene) so counts for different languages or chapters never mix.
+		private static Dictionary<string, int> dicSceneWordCount = new Dictionary<string, int>();
+
+		private static string GetWordCountKey(string nameChapter, string nameScene)
+		{
+			return nameChapter+"/"+GeneralGlobalVariables.strMyLanguage+"/"+nameScene;
+		}
+
+		/// <summary>
+		/// Returns the word count recorded when the scene was parsed for the current language,
+		/// or -1 if it has not been parsed in that language yet.
+		/// </summary>
+		public static int GetSceneWordCount(StoryScene scene)
+		{
+			int count;
+			if(dicSceneWordCount.TryGetValue(GetWordCountKey(scene.nameChapter, scene.nameScene), out count))
+			{
+				return count;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sums the recorded word counts of the chapter's scenes for the current language.
+		/// Scenes without a count add nothing and are reported through uncountedScenes.
+		/// </summary>
+		public static int GetChapterWordCount(StoryChapter chapter, out int uncountedScenes)
+		{
+			int total = 0;
+			uncountedScenes = 0;
+			foreach(StoryScene eachScene in chapter.listStoryScene)
+			{
+				int count = GetSceneWordCount(eachScene);
+				if(count < 0)
+				{
+					uncountedScenes++;
+				}
+				else
+				{
+					total += count;
+				}
+			}
+			return total;
 		}
 
 
